The full-screen menu entry is written out twice, once for each state, and the two copies differ only in a pair of opposite booleans. Describe it once, so a later change to the entry cannot reach one state and miss the other. The menu must behave as it does today.

The menu code tests NewsAgent.NewsEngine.Options.FullScreen and then builds the same A6MenuItem in either branch. Caption, second argument and position match. Only the third argument, which is probably the check mark, and the value handed to SetFullScreen differ, and both follow directly from the option: the third argument equals it and the handler passes its opposite. The branch therefore makes no real decision, it just spells out a toggle. Anyone changing the caption or the second argument has to remember to do it twice.

I read the option into a local, fullScreen, and build one item from it, passing fullScreen as the third argument and !fullScreen to SetFullScreen. I could read the option again inside the handler, but today the handler's value is fixed when the item is built. If the setting changed between building the menu and choosing the entry, a fresh read could make the click do something other than what the displayed state promises. Capturing the local keeps the present timing. I also keep the anonymous delegate form instead of a lambda, because it needs no assumption about the parameters of the delegate type the constructor takes.

With the option true, the present code passes true as the third argument and the handler calls SetFullScreen(false); the new code gives fullScreen = true, so the same true and the same false. With the option false, the present code passes false and calls SetFullScreen(true), and the single item again yields exactly that pair. The second argument stays true in both cases.

The item still sits between the same two separators, so menu order does not move, and nothing else has to change with it. A test should build the menu once with the option on and once with it off, check that exactly one full-screen entry appears with the matching third argument, and check that choosing it requests the opposite state.

@@ -161,28 +161,15 @@
 
 			menu.MenuItems.Add(new A6MenuItemSeparator());
 
-			if (NewsAgent.NewsEngine.Options.FullScreen)
-			{
-				menu.MenuItems.Add(new A6MenuItem(
-					Resources.FullScreen,
-					true,
-					true,
-					delegate
-					{
-						SetFullScreen(false);
-					}));
-			}
-			else
-			{
-				menu.MenuItems.Add(new A6MenuItem(
-					Resources.FullScreen,
-					true,
-					false,
-					delegate
-					{
-						SetFullScreen(true);
-					}));
-			}
+			bool fullScreen = NewsAgent.NewsEngine.Options.FullScreen;
+			menu.MenuItems.Add(new A6MenuItem(
+				Resources.FullScreen,
+				true,
+				fullScreen,
+				delegate
+				{
+					SetFullScreen(!fullScreen);
+				}));
 
 			menu.MenuItems.Add(new A6MenuItemSeparator());
 
